The order settings page does not follow the sizes it is given. Asking for a larger regular font enlarges the text but leaves every row of the scrolling panel where it was, so captions can be cut off or run into the next control. Giving the page a different height leaves Back and Save at their old vertical position, where a short page loses them completely. The rows should make room for their text at any requested font and page width, and both buttons should stay at the bottom edge, so that every setting can be read and saved.

The page takes its appearance from two calls. SetFontSize hands a regular size to the controls in the panel and a small size to the two buttons, and SetSize assigns Width and Height. Neither does anything after that. The font of RoundToMppCheckBox changes, for instance, but nothing then asks how tall the check box has to be or where it should stand. The rows keep whatever places they were given at construction, and those probably suit only the font chosen there.

The buttons show the same weakness more plainly. buttonBack has no Anchor, so it gets the Windows Forms default of top and left, and buttonSave is anchored to top and right. Both stand at a vertical position of 270. After SetSize(240, 240) they are still at 270, which is below the bottom of a page 240 pixels high, so neither can be reached with a tap. On a much taller page they stay at 270 while the bottom edge moves away, and the panel, if it stretches, probably covers them.

The two halves need different remedies. For the buttons the framework already has what I want: anchoring to the bottom instead of the top keeps their distance from the lower edge whenever the height changes. If the page becomes 60 pixels shorter they move from 270 to 210, and if it becomes 100 pixels taller they move to 370. At the size the page is built with they do not move, because the coordinates themselves stay as they are.

Anchors cannot solve the rows. An anchor answers to a change in the parent's size, and a font change is not one. Anchors also know nothing about wrapping, and wrapping is what decides how tall a caption must be. So I want a small layout step that goes through the seven controls from top to bottom, gives each one the height its text needs, and starts the next one below it.

A cheaper idea is to scale the existing coordinates by the ratio of the new font size to the old one. I reject it because wrapping is not proportional. A caption that fills two lines at one size may need four at a larger size on the same width, and on a wider page it may need only one. Scaling also needs a remembered starting point, otherwise repeated calls build up rounding. Measuring from the current font and width has neither problem, since each run depends only on the present state.

For measuring I use Graphics.MeasureString with a string and a font. As far as I know the overload that takes a width is not available on the smaller framework that a handheld page like this probably targets, so I count the lines myself. The text is split at spaces, words are joined while the candidate still fits, and a new line starts when it does not. The height of the caption is the number of lines times the height of one line.

A worked case makes the result clear. Say the regular size is such that a line measures 30 pixels and label3 wraps into three lines. Today label3 keeps its old height and the text box below it keeps its old place, whatever the font. With the layout step label3 starts at 4 and is 90 high, so it ends at 94, and the text box starts at 98 after the spacing of 4. The text box asks for 36, the line plus 6 for its border, and if it gets that, the next caption starts at 138.

Text boxes and combo boxes may refuse the height I ask for, because single-line fields often settle on their own. For that reason PlaceRow returns control.Bottom read after the bounds are assigned, not the value I computed. Whatever height the control accepts, the next row starts beneath it, so a stubborn field costs a few pixels at most and never causes an overlap.

Scrolling needs care in two ways. Child coordinates in a scrolled panel are relative to the visible area, so placing rows while it is scrolled down would shift them all. I therefore return the scroll position to the top before anything moves. The visible consequence is that a font or size call made while the user has scrolled brings the panel back to its first row, which seems acceptable for something that normally happens when the page is set up.

The second matter is the width. Taller rows can make a vertical scroll bar appear, and that bar takes space away from captions whose line count is already settled. I wrap against a width that is 20 pixels smaller than the row from the start, so the count still holds when the bar shows up. Without a bar, the worst result is a caption with one line of spare height. The alternative, laying out twice and comparing, depends on when the bar is created, and I prefer not to rely on that. The 20 pixels are a fixed guess, so a screen with an unusually thick bar still has to be checked.

Check boxes go through the same measurement with another 24 pixels taken off for the box itself. On a platform where a check box does not wrap its text, the extra height does no harm, but a very long caption at a very large font is still cut at the right edge. A single word wider than the row is a similar limit: it is counted as one line. Both need fonts far out of proportion to the page, so I accept them here.

The step runs at the end of both SetFontSize and SetSize, so their order does not matter; whichever comes last sees the final font and the final width. I do not run it from the constructor or from a resize handler. It creates a Graphics for the page, and with it probably the window handle, which I do not want to force during construction. A page on which neither method is called keeps its present row positions.

The buttons keep their width and height even when the small font grows. They are image buttons, and how the ButtonImg control draws its picture at another size still has to be checked before anyone resizes it. Callers need no changes, since both method signatures stay as they are. What they notice is that at familiar sizes the rows may shift by a few pixels, because the spacing is now the same everywhere.

A test should pin relations, not exact pixels, because font metrics differ between devices. After SetFontSize with a small and then a large regular size, each row's Top should be at or beyond the previous row's Bottom, and going back to the small size should restore the first layout exactly. After SetSize with a shorter and a taller page, the gap between each button's Bottom and the page's Height should be unchanged. Narrowing the page at a constant font should never make a caption shorter, which exercises the wrapping.

@@ -4,11 +4,14 @@
  * writes its control directly, so the page keeps no copy, and a Save handler reads whatever the
  * user last changed. The display-mode list must be filled through SetOrderItemsShowMode before
  * OrderItemsShowMode is assigned, because the setter looks the value up among the combo box items.
+ * SetFontSize and SetSize lay the rows of the panel out again, so that each row is as tall as its
+ * text needs, while the two buttons are anchored to the bottom edge of the page.
  * The page starts hidden and is shown and hidden through the explicit IView members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ObmeMex.Helpers;
 using ObmeMex.Ui.Logic;
@@ -142,6 +145,7 @@
             // 
             // buttonBack
             // 
+            this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonBack.ButtonTextTop = "Назад";
             this.buttonBack.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.buttonBack.Location = new System.Drawing.Point(3, 270);
@@ -154,7 +158,7 @@
             // 
             // buttonSave
             // 
-            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSave.ButtonTextTop = "Сохранить";
             this.buttonSave.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.buttonSave.Location = new System.Drawing.Point(127, 270);
@@ -296,6 +300,9 @@
 
             buttonBack.SetFont(smallFontSize);
             buttonSave.SetFont(smallFontSize);
+
+            // The rows need other heights once their font has changed.
+            ArrangeRows();
         }
 
         private void SetImages()
@@ -321,6 +328,95 @@
         {
             Width = width;
             Height = height;
+
+            // Another width can change how the captions wrap.
+            ArrangeRows();
+        }
+
+        private const int RowLeft = 3;
+        private const int RowSpacing = 4;
+        // Room for the border around the single line of a text box or combo box.
+        private const int FieldPadding = 6;
+        // Room for the box that stands before the text of a check box.
+        private const int CheckMarkWidth = 24;
+        // Kept free when captions are wrapped, so they still fit if a scroll bar appears.
+        private const int ScrollBarAllowance = 20;
+
+        /// <summary>
+        /// Places the rows of the panel one below another, using their current fonts and the
+        /// current width of the panel.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Child positions are relative to the scrolled view, so start from the top.
+            panel1.AutoScrollPosition = new Point(0, 0);
+
+            using (var graphics = CreateGraphics())
+            {
+                panel1.SuspendLayout();
+
+                var top = RowSpacing;
+                top = PlaceCaption(graphics, label3, 0, top);
+                top = PlaceField(graphics, textBoxMaximumQuantityForOrder, top);
+                top = PlaceCaption(graphics, OrderItemsShowModeLabel, 0, top);
+                top = PlaceField(graphics, OrderItemsShowModeComboBox, top);
+                top = PlaceCaption(graphics, checkBoxManualInputBarcode, CheckMarkWidth, top);
+                top = PlaceCaption(graphics, checkBoxManualInputExtCode, CheckMarkWidth, top);
+                PlaceCaption(graphics, RoundToMppCheckBox, CheckMarkWidth, top);
+
+                panel1.ResumeLayout(true);
+            }
+        }
+
+        private int PlaceCaption(Graphics graphics, Control control, int indent, int top)
+        {
+            var textWidth = panel1.Width - 2 * RowLeft - ScrollBarAllowance - indent;
+            return PlaceRow(control, top, MeasureTextHeight(graphics, control.Text, control.Font, textWidth));
+        }
+
+        private int PlaceField(Graphics graphics, Control control, int top)
+        {
+            return PlaceRow(control, top, MeasureLineHeight(graphics, control.Font) + FieldPadding);
+        }
+
+        /// <summary>
+        /// Returns the top of the next row. It is taken from the control after placing, because
+        /// single-line fields may keep a height of their own.
+        /// </summary>
+        private int PlaceRow(Control control, int top, int height)
+        {
+            var width = Math.Max(1, panel1.ClientSize.Width - 2 * RowLeft);
+            control.Bounds = new Rectangle(RowLeft, top, width, height);
+            return control.Bottom + RowSpacing;
+        }
+
+        /// <summary>
+        /// Height of the text when it is wrapped at spaces to the given width. A single word
+        /// wider than that counts as one line.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics graphics, string text, Font font, int width)
+        {
+            var lineCount = 1;
+            string line = null;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = line == null ? word : line + " " + word;
+                if (line != null && graphics.MeasureString(candidate, font).Width > width)
+                {
+                    lineCount++;
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            return lineCount * MeasureLineHeight(graphics, font);
+        }
+
+        private static int MeasureLineHeight(Graphics graphics, Font font)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString("0", font).Height);
         }
 
         /// <summary>
